A hint should bring in every row around the hinted one, but today some of those rows can stay null until somebody happens to hint again. Near the end of a list the last page is left out, so a jump to the final rows may not fetch those rows. A hint given while too many requests are running is lost, including the one made when the list resets. A single call can also push past the request limit. Please make hints complete, have the latest one take effect once requests finish, and hold the limit for every load.

SetHint is the only thing that turns "the viewer is near this row" into page loads, so whatever it leaves out stays null in the list. I see two ways in which it leaves rows out, and one in which it does more than its limit suggests. All three sit in the same few lines, and I want to settle them together, because the remedy for the limit depends on the remedy for lost hints.

The first cause is the way a range becomes pages. The start and end rows are both divided down to page numbers, and the page count is the difference between them, which treats the end page as exclusive. The end row, however, is clamped to lastRow, which is the last row wanted and therefore inclusive. Only a range inside one page is rescued, by the bump to 1. Any longer range loses its final page.

In the middle of a big list this is hidden by the window being one page too wide. With Count 5000 and row 950, the current page is 9, the first page is 6 and lastRow is 1399. If nothing there is loaded, the invalid range should run from page 6 to page 13, the difference is 7, and pages 6 to 12 are requested. That is exactly what the cache can hold, so the extra page and the exclusive end cancel out.

At the end of the list they do not cancel. With Count 5000 and row 4950, the current page is 49, the first page is 46, and lastRow is clamped to 4999. The range covers pages 46 to 49, the difference is 3, and pages 46, 47 and 48 are requested. Page 49, the page the viewer is actually looking at, is missed. A second hint finds it as a one-page range and loads it, but nothing guarantees that a second hint comes.

The same loss happens when an invalid range stops because later pages are already loaded. If rows 600 to 899 are missing and row 900 onwards is present, the present arithmetic gives pages 6 and 7 and leaves page 8 out. So I prefer to correct the page arithmetic itself over adding a special case for the last page of the list.

The second cause is the limit. When more than four requests are outstanding, SetHint returns without a trace of the row it was given. A user who drags quickly through the list can easily end on such a hint. ResetCache is worse off: it replaces the whole cache and then calls SetHint(0L), and if that call falls on a busy moment the list is empty with nothing on its way for row 0.

The limit is also checked only once per call. With four requests outstanding the check passes, and if the window holds three separate missing ranges, the call starts three loads and ends at seven. Moving the check in front of each load fixes that, but on its own it would lose more work than today, because the remaining ranges would be dropped halfway. It only becomes safe once an unfinished hint is remembered.

I therefore keep one row in m_deferredHint. SetHint clears it on entry and sets it again if it has a load to make and finds the limit reached. FireRequestRemoved repeats it after the counter has gone down. I considered a queue of hints, but older positions are of no interest once the viewer has moved on, and serving them would fill the seven-page cache with pages nobody is near. Raising the limit would only make the loss rarer.

For the pages I split the work in two. FindMissingPages flags each page of the window that contains an invalid row, counting both end pages, and SetHint then walks the flags and loads each unbroken run as one request. Flags also mean that two invalid ranges touching the same page lead to one request for it, where the present loop handles each range separately. The map is read completely before the first load starts, so LoadPages can no longer affect the ranges while they are being walked.

With an inclusive end the window must be exactly as wide as the cache. Row 600 and row 1300 both map to slot 600, so asking for an eighth page would overwrite the first. That is why I give the seven a name, IListPagesInCache, and use it for the cache size, the window and GetCacheOffset. Row 950 then yields lastRow 1299 and still pages 6 to 12, while row 4950 yields pages 46 to 49 in a single request of four pages.

I keep the rule that a run must start fewer than three pages past the current one. It keeps a slow forward scroll from issuing a request for each new page, and nothing about the problem calls for changing it. A run that fails this rule does not count as deferred work either, otherwise a hint could be remembered although it has nothing it would load. For that reason the limit is tested after the distance rule.

The order in FireRequestRemoved matters. Listeners hear about the changed count first, and a listener that responds with its own hint thereby replaces the remembered one. With five requests outstanding, a hint for row 950 does nothing today; afterwards it is remembered, the next finished request brings the count to four, and pages 6 to 12 are requested, taking it back to five. ActivityHistoryIList and CopyListIList are both disposable and both call this method, so I skip the repeat when Disposed is true.

One consequence is that a finishing request can now start another on the same thread, while holding the list's lock. SetHint already calls LoadPages under that lock, so the locking pattern itself is not new, but a listener that blocks on another thread at that point would be a hazard and deserves a look. I also take the ends of a ValidityRange to be inclusive, as the window's last row is; that is probably right but still has to be checked. If it is wrong, the cost is an extra page requested, not a lost one.

Tests can use a small subclass that records its RequestRows calls. They should pin down that row 4950 of 5000 asks for 400 rows from row 4600, that row 950 still asks for 700 rows from row 600, and that a gap of rows 600 to 899 is fetched whole. For the limit, they should check that no load starts beyond five outstanding requests, that only the newest waiting hint is repeated, that a reset during a busy spell ends with row 0 requested, and that a disposed list requests nothing more.

@@ -17,11 +17,17 @@
 	{
 		private static readonly int IListPageSize = 100;
 
-		private static readonly int IListCacheSize = 7 * DataManagerBasedIList<T>.IListPageSize;
-
-		/// <summary>
-		/// SetHint loads nothing once more than this many requests are outstanding. The check is
-		/// made once per call, so one call may issue several loads and pass the limit.
+		/// <summary>
+		/// Pages held by the cache, and also the width of the window SetHint loads: one page more
+		/// would share its cache slots with the first page of the window.
+		/// </summary>
+		private static readonly int IListPagesInCache = 7;
+
+		private static readonly int IListCacheSize = DataManagerBasedIList<T>.IListPagesInCache * DataManagerBasedIList<T>.IListPageSize;
+
+		/// <summary>
+		/// SetHint starts no load while more than this many requests are outstanding. The check is
+		/// made before every load, and a hint stopped by it is kept in m_deferredHint.
 		/// </summary>
 		private static readonly int MAXDATAREQUESTS = 4;
 
@@ -38,6 +44,12 @@
 		private DataManagerBasedIList<T>.CacheItem<T>[] m_cache;
 
 		private int m_outstandingRequestCount;
+
+		/// <summary>
+		/// Row of the latest hint if the request limit kept it from being served in full, otherwise
+		/// null. FireRequestRemoved repeats it.
+		/// </summary>
+		private long? m_deferredHint;
 
 		private string[] m_sortOrderCols;
 
@@ -368,46 +380,71 @@
 		}
 
 		/// <summary>
-		/// Example with Count 5000 and rowNumber 950: the current page is 9 and the window runs
-		/// from page 6 to row 1399, clamped to Count - 1. Invalid ranges are loaded only if they
-		/// start before page 12, that is, fewer than three pages past the current one. A range
-		/// within one page would give a page count of 0 and is bumped to 1.
+		/// Example with Count 5000 and rowNumber 950: the current page is 9 and the window is pages
+		/// 6 to 12, clamped to Count - 1. Each run of missing pages is loaded with one request, but
+		/// only if it starts before page 12, that is, fewer than three pages past the current one.
+		/// If the request limit is reached first, the hint is kept and repeated when a request
+		/// finishes, unless a newer hint has replaced it.
 		/// </summary>
 		public void SetHint(long rowNumber)
 		{
 			lock (this)
 			{
-				if (this.OutstandingRequestCount <= DataManagerBasedIList<T>.MAXDATAREQUESTS)
-				{
-					if (this.Count != 0)
-					{
-						long currentPage = this.RowNumberToPage(rowNumber);
-						long firstPage = Math.Max(currentPage - 3L, 0L);
-						long pagesInCache = 7L;
-						long lastRow = this.PageToRowNumber(firstPage + pagesInCache + 1L) - 1L;
-						if (lastRow >= (long)this.Count)
+				this.m_deferredHint = null;
+				if (this.Count != 0)
+				{
+					long currentPage = this.RowNumberToPage(rowNumber);
+					long firstPage = Math.Max(currentPage - 3L, 0L);
+					bool[] missingPages = this.FindMissingPages(firstPage);
+					for (int i = 0; i < missingPages.Length; i++)
+					{
+						int runLength = 0;
+						while (i + runLength < missingPages.Length && missingPages[i + runLength])
 						{
-							lastRow = (long)(this.Count - 1);
+							runLength++;
 						}
-						foreach (ValidityRange validityRange in this.m_validityMap.GetRanges(this.PageToRowNumber(firstPage), lastRow))
+						long runStartPage = firstPage + (long)i;
+						if (runLength > 0 && currentPage > runStartPage - 3L)
 						{
-							if (validityRange.Type == ValidityRangeType.Invalid)
+							if (this.OutstandingRequestCount > DataManagerBasedIList<T>.MAXDATAREQUESTS)
 							{
-								long rangeStartPage = this.RowNumberToPage(validityRange.StartTime);
-								long rangeEndPage = this.RowNumberToPage(Math.Min(validityRange.EndTime, lastRow));
-								if (currentPage > rangeStartPage - 3L)
-								{
-									if (rangeEndPage == rangeStartPage)
-									{
-										rangeEndPage += 1L;
-									}
-									this.LoadPages(rangeStartPage, rangeEndPage - rangeStartPage);
-								}
+								this.m_deferredHint = rowNumber;
+								return;
 							}
+							this.LoadPages(runStartPage, (long)runLength);
 						}
-					}
-				}
-			}
+						i += runLength;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags the pages of the window starting at firstPage that contain an invalid row. The end
+		/// page of a range counts even if the range covers only part of it.
+		/// </summary>
+		private bool[] FindMissingPages(long firstPage)
+		{
+			bool[] missingPages = new bool[DataManagerBasedIList<T>.IListPagesInCache];
+			long firstRow = this.PageToRowNumber(firstPage);
+			long lastRow = this.PageToRowNumber(firstPage + (long)missingPages.Length) - 1L;
+			if (lastRow >= (long)this.Count)
+			{
+				lastRow = (long)(this.Count - 1);
+			}
+			foreach (ValidityRange validityRange in this.m_validityMap.GetRanges(firstRow, lastRow))
+			{
+				if (validityRange.Type == ValidityRangeType.Invalid)
+				{
+					long rangeStartPage = this.RowNumberToPage(Math.Max(validityRange.StartTime, firstRow));
+					long rangeEndPage = this.RowNumberToPage(Math.Min(validityRange.EndTime, lastRow));
+					for (long page = rangeStartPage; page <= rangeEndPage; page += 1L)
+					{
+						missingPages[(int)(page - firstPage)] = true;
+					}
+				}
+			}
+			return missingPages;
 		}
 
 		protected void ResetCache()
@@ -416,6 +453,8 @@
 			{
 				this.m_validityMap.InvalidateRange(0L, this.RowCount);
 				this.m_cache = new DataManagerBasedIList<T>.CacheItem<T>[DataManagerBasedIList<T>.IListCacheSize];
+				// This also replaces a hint deferred before the reset; if the request limit is
+				// reached, row 0 is the hint that waits.
 				this.SetHint(0L);
 			}
 		}
@@ -493,9 +532,9 @@
 
 		protected long GetCacheOffset(long i)
 		{
-			// The 7 here must match the 7 pages in IListCacheSize so offsets stay inside m_cache.
+			// IListCacheSize is built from the same two factors, so offsets stay inside m_cache.
 			// A negative i gives a negative offset, which the indexer treats as a miss.
-			return i % (this.PageSize * 7L);
+			return i % (this.PageSize * (long)DataManagerBasedIList<T>.IListPagesInCache);
 		}
 
 		protected long RowNumberToPage(long number)
@@ -516,10 +555,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Listeners run before a deferred hint is repeated, so a hint they give replaces it.
+		/// </summary>
 		protected void FireRequestRemoved()
 		{
 			Interlocked.Decrement(ref this.m_outstandingRequestCount);
 			this.FireOutstandingRequestCountChanged();
+			lock (this)
+			{
+				if (this.m_deferredHint.HasValue && !this.Disposed)
+				{
+					this.SetHint(this.m_deferredHint.Value);
+				}
+			}
 		}
 
 		public static int PendingUpdateRequests
